Let the sink helper for the window events attach itself to a component. Today it can only be created inside the assembly and it starts with a zero cookie that it never sets. Code that wants activated, closing, created and moved together therefore has no way to get them through one helper on one connection.

Callers outside the assembly should be able to hand over a component and up to four handlers, receive all wanted events over a single connection, and end it cleanly. Once ended, late callbacks must reach no handler. Helpers set up the existing way must behave as before.

The sink helper already has everything it needs to serve all four events at once. It implements __CWindowHandler, it has one delegate slot per event, and each callback method looks only at its own slot. What it lacks is any means of getting attached. The constructor is internal, it sets m_dwCookie to zero, and nothing in the helper changes that cookie afterwards. Whoever creates the helper has to find the connection point, advise it, and remember the cookie.

The event provider does use these helpers: it casts entries of its m_aEventSinkHelpers array back to this type. That array suggests it probably keeps one helper per subscription, each with its own connection, though I would have to check that there. For a consumer that follows windows through their whole life, one helper with four filled slots is the more natural shape, and a single cookie is easier to end than four.

I want this on the helper itself and not in a new wrapper class. The helper is what COM calls, it owns the cookie field, and it is the only object that can promise that callbacks stop reaching handlers. A wrapper would have to reach into its public fields to do the same work. Widening the constructor alone would not help much either, since every caller would still have to repeat the connection point handling.

So I add a static Connect that takes a _CWindowHandler and the four delegates, and an instance Disconnect. The parameter type is the plain dual interface because CWindowHandler derives from it, so a caller holding either can pass it directly. Inside, Connect casts the component to IConnectionPointContainer and asks for the connection point of the event interface. Its identifier comes from typeof(__CWindowHandler).GUID, so the value in the Guid attribute stays the only copy. I note that dependency in the interface's summary, because someone touching that attribute should know the connection relies on it too.

Order matters in Connect. The slots have to be filled before Advise, because a component is free to raise an event as soon as it has the sink, and an event arriving at an empty slot is silently ignored. The cookie and the connection point are stored after Advise returns. That is safe for Disconnect, because no caller holds the helper until Connect returns it. If the lookup or Advise throws, the exception goes to the caller and no half-connected helper is handed out.

Disconnect needs to know whether the helper made its own connection. The cookie cannot tell it that, since m_dwCookie is public and code that connects a helper by hand can write to it. A private m_connectionPoint answers the question: it is set only by Connect. On a helper that was connected in some other way, Disconnect finds null and returns, leaving the cookie and the slots alone. The same check makes a second Disconnect harmless.

When there is a connection, Disconnect first copies the cookie, then clears the connection point, the cookie and the four slots, and only then calls Unadvise. Clearing first covers two situations. A handler may call Disconnect from within its own callback, and the component may still raise something while Unadvise runs or afterwards. In both, the slots are already empty. If Unadvise throws because the component has gone away, the caller sees that exception, but the helper no longer holds any handler.

Emptying the slots has a consequence for the callback methods. Each one currently reads its field twice, once for the null test and once for the call. While slots are only ever filled, that is fine. With Disconnect able to empty them, a call from another thread could pass the test and then find null at the second read. I therefore read each slot once into a local and test and call that local. A callback that has already taken its copy can still finish, and I do not try to block Disconnect until it has.

Take a component whose Advise returns cookie 7, with handlers for closing and moved only. Under the present lines a fresh helper has m_dwCookie 0 and empty slots, so a WindowMoved with Top 10, Left 20, Width 300 and Height 200 is dropped until someone fills the field and advises the sink by hand. Under the new lines, Connect returns a helper with m_dwCookie 7, and the same WindowMoved reaches the handler with 10, 20, 300, 200 in that order. A WindowCreated on it is ignored, because that slot was given null.

Continuing with the same helper, Disconnect passes 7 to Unadvise and leaves m_dwCookie at 0. If the component then sends one more WindowMoved, the local is null and nothing runs. A second Disconnect does not call Unadvise at all. For a helper created with the constructor and given a moved handler through its field, the callback gives the same result as before: the delegate is called with the window and the same four numbers.

I considered releasing the connection point explicitly with Marshal.ReleaseComObject in Disconnect. The runtime wrapper for a connection point can be shared with other code that asked the same component for it, so a mistake in counting there would break somebody else's connection. Dropping the reference and letting the runtime collect it is the safer choice. I also leave IDisposable out, because a connection of this kind usually lives as long as its owner, not for a block.

Null handlers are allowed on purpose, since the existing rule that an event with no handler is ignored already gives them a meaning. A null component is different: there is nothing to connect to, so it gets an ArgumentNullException naming source. A component that does not offer connection points fails at the cast, and one that offers them but not this interface should fail in FindConnectionPoint. I let both pass through unwrapped, as they say what is wrong.

Tests do not need a running development environment. A managed fake that implements _CWindowHandler and IConnectionPointContainer, with a fake connection point behind it, is enough. It should pin down that the requested identifier is that of __CWindowHandler, that four handlers cause exactly one Advise, that an event raised from inside Advise is delivered, that Unadvise gets the cookie Advise gave, that nothing is delivered after Disconnect, and that Disconnect on a hand-filled helper leaves its slots and cookie untouched.

@@ -4,7 +4,8 @@
  * dispatch-only source interface with four window events, matching delegates, and a coclass bound
  * to both. Calls made on the coclass are routed by the runtime to the COM object. Events flow the
  * other way: the COM object calls __CWindowHandler members on the sink helper, which forwards each
- * call to the delegate stored for that event.
+ * call to the delegate stored for that event. The sink helper can also attach itself to a component,
+ * in which case all four events share one connection until the helper is disconnected.
  */
 namespace EvveTia
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// This is a dispatch-only event interface: the COM object raises its events by calling these
-    /// members through IDispatch with DispIds 1 to 4.
+    /// members through IDispatch with DispIds 1 to 4. Its GUID also selects the connection point that
+    /// __CWindowHandler_SinkHelper.Connect asks the component for.
     /// </summary>
     [ComImport, Guid("A50865C9-6D2B-434D-9841-23F67E895FD8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -93,7 +95,9 @@
 
     /// <summary>
     /// Receives the event callbacks raised by the COM object. Each method invokes its delegate only
-    /// when one is set, so an event with no handler attached is ignored.
+    /// when one is set, so an event with no handler attached is ignored. Connect returns a helper
+    /// that is already attached to a component and is detached with Disconnect. Code that creates
+    /// a helper directly makes the connection, and keeps track of the cookie, on its own.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -101,37 +105,99 @@
     {
         internal __CWindowHandler_SinkHelper()
         {
-            // The cookie starts at zero and all four delegate slots start empty, so a new helper
-            // forwards nothing until handlers are stored in its public fields.
+            // The cookie starts at zero, no connection is held and all four delegate slots start
+            // empty, so a new helper forwards nothing until handlers are stored in its public fields.
+            m_dwCookie = 0;
+            m_connectionPoint = null;
+            m_WindowActivatedDelegate = null;
+            m_WindowClosingDelegate = null;
+            m_WindowCreatedDelegate = null;
+            m_WindowMovedDelegate = null;
+        }
+
+        public int m_dwCookie;
+        public __CWindowHandler_WindowActivatedEventHandler m_WindowActivatedDelegate;
+        public __CWindowHandler_WindowClosingEventHandler m_WindowClosingDelegate;
+        public __CWindowHandler_WindowCreatedEventHandler m_WindowCreatedDelegate;
+        public __CWindowHandler_WindowMovedEventHandler m_WindowMovedDelegate;
+
+        // Set only by Connect, so Disconnect can tell its own connection from one made elsewhere.
+        private IConnectionPoint m_connectionPoint;
+
+        /// <summary>
+        /// Attaches a new helper to the events of the given component and returns it. All four
+        /// events arrive over one connection. A handler may be null, and its event is then ignored.
+        /// </summary>
+        public static __CWindowHandler_SinkHelper Connect(
+            _CWindowHandler source,
+            __CWindowHandler_WindowActivatedEventHandler activated,
+            __CWindowHandler_WindowClosingEventHandler closing,
+            __CWindowHandler_WindowCreatedEventHandler created,
+            __CWindowHandler_WindowMovedEventHandler moved)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            Guid eventInterface = typeof(__CWindowHandler).GUID;
+            IConnectionPoint connectionPoint;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref eventInterface, out connectionPoint);
+
+            // The slots are filled before Advise, because the component may raise an event as soon
+            // as it knows the sink.
+            __CWindowHandler_SinkHelper helper = new __CWindowHandler_SinkHelper();
+            helper.m_WindowActivatedDelegate = activated;
+            helper.m_WindowClosingDelegate = closing;
+            helper.m_WindowCreatedDelegate = created;
+            helper.m_WindowMovedDelegate = moved;
+
+            int cookie;
+            connectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            helper.m_connectionPoint = connectionPoint;
+            return helper;
+        }
+
+        /// <summary>
+        /// Ends the connection made by Connect. Does nothing when the helper is already
+        /// disconnected or was connected in another way.
+        /// </summary>
+        public void Disconnect()
+        {
+            IConnectionPoint connectionPoint = m_connectionPoint;
+            if (connectionPoint == null) return;
+
+            // Everything is cleared before Unadvise, so an event raised meanwhile or later reaches
+            // no handler.
+            int cookie = m_dwCookie;
+            m_connectionPoint = null;
             m_dwCookie = 0;
             m_WindowActivatedDelegate = null;
             m_WindowClosingDelegate = null;
             m_WindowCreatedDelegate = null;
             m_WindowMovedDelegate = null;
-        }
-
-        public int m_dwCookie;
-        public __CWindowHandler_WindowActivatedEventHandler m_WindowActivatedDelegate;
-        public __CWindowHandler_WindowClosingEventHandler m_WindowClosingDelegate;
-        public __CWindowHandler_WindowCreatedEventHandler m_WindowCreatedDelegate;
-        public __CWindowHandler_WindowMovedEventHandler m_WindowMovedDelegate;
+            connectionPoint.Unadvise(cookie);
+        }
 
         public void WindowActivated(EnvDTE.Window GotFocus, EnvDTE.Window LostFocus)
         {
-            if (m_WindowActivatedDelegate != null) m_WindowActivatedDelegate(GotFocus, LostFocus);
+            // Each slot is read once, because Disconnect may empty it between the test and the call.
+            __CWindowHandler_WindowActivatedEventHandler handler = m_WindowActivatedDelegate;
+            if (handler != null) handler(GotFocus, LostFocus);
         }
         public void WindowClosing(EnvDTE.Window Window)
         {
-            if (m_WindowClosingDelegate != null) m_WindowClosingDelegate(Window);
+            __CWindowHandler_WindowClosingEventHandler handler = m_WindowClosingDelegate;
+            if (handler != null) handler(Window);
         }
         public void WindowCreated(EnvDTE.Window Window)
         {
-            if (m_WindowCreatedDelegate != null) m_WindowCreatedDelegate(Window);
+            __CWindowHandler_WindowCreatedEventHandler handler = m_WindowCreatedDelegate;
+            if (handler != null) handler(Window);
         }
         public void WindowMoved(EnvDTE.Window Window, int Top, int Left, int Width, int Height)
         {
             // Forwards the window and its four geometry values unchanged.
-            if (m_WindowMovedDelegate != null) m_WindowMovedDelegate(Window, Top, Left, Width, Height);
+            __CWindowHandler_WindowMovedEventHandler handler = m_WindowMovedDelegate;
+            if (handler != null) handler(Window, Top, Left, Width, Height);
         }
     }
 }
